When TahunAjarManager refuses an update because validation fails, or when the save inside Create or Update throws, the caller gets the exception but the failed change stays pending in the manager's context. The next successful save through the same manager, even one meant for a different row, can then write the values that were just refused, or trip over the same failed insert again. A failed Create or Update should leave nothing of itself behind, so that later saves carry only what was asked for. Callers should still receive the same exceptions as today.

The manager holds one context for its whole lifetime, and the comment on that field says that tracked changes stay pending until the next SaveChanges. That suits work which is deliberately left for later, but it also covers work that has just failed. Nothing in Create or Update distinguishes the two, so a change the caller was told had failed is still queued for whoever saves next.

Update is the clearer case. It maps the DTO straight onto the tracked entity, stamps UpdatedDate, and only then runs the "updating" rule set. By the time the ApiException is thrown, the entity already carries the refused values. Throwing does not undo that, because change tracking compares the entity with its original values and knows nothing about validation. Create validates before it calls Add, so a refused Create is harmless, but if SaveChanges itself throws, the new row stays in the Added state and is attempted again on the next save.

Take a row stored with Kode "2023-1" and an update that sends an empty Kode, and suppose the "updating" rules reject that. Under the present lines the caller gets the ApiException while the tracked entity holds the empty Kode and a fresh UpdatedDate. If the same manager is then asked to delete another row and Save is called, which is how the controller finishes a delete, that save also sends the empty Kode. Under the new lines the entity is back to "2023-1" and its old UpdatedDate before the exception leaves Update, so the later save sends only the delete.

For Create, suppose the database refuses an insert for Kode "2024-1", for instance because of a constraint. Today the entity remains Added, so a following Create for "2024-2" tries to insert both and fails on the first one again. With the failed entity detached, the second call inserts only its own row. I detach whatever exception SaveChanges raises, because the caller has been told that the row was not created and can call Create again if it wants a retry.

The tempting alternative for Update is to map into a fresh TahunAjaran, validate that, and touch the tracked entity only on success. I avoid it because the DTO may not carry every member of the entity, so the rules could see blanks where the stored row has values and give different verdicts. It would also do nothing for a failing SaveChanges. Reloading the row would work, but it costs another query and could itself fail when the database is the reason for the exception. The context already has the original values, so I copy those back and set the state to Unchanged.

The mapping, the validation and the save all go inside one try block, so a mapping that throws halfway is undone as well. The revert runs only when the entry is Modified: an entry that never changed needs nothing, and one in another state, such as a row already marked for removal, should not be pulled back to Unchanged by a failed update. Both catch blocks use a bare throw, so the exception type and message reach callers as before, and the return value on success still comes from SaveChanges.

EntityState needs the System.Data.Entity namespace. I am inferring from the generated-style context and its SaveChanges usage that this is Entity Framework 6, where that namespace is the right one; the project reference probably exists already, since the context type depends on it. The comment on the context field also has to change, because it would no longer be true for failed creates and updates.

A test should send an update that the rules reject, call Save on the same manager, and check that the stored row keeps its old Kode and UpdatedDate. A second should force an insert to fail, then create a valid row and check that exactly that row is stored. It is also worth pinning that the rejected update still surfaces as an ApiException with the validator's text, and that an ordinary update still persists.

@@ -12,6 +12,7 @@
 using FluentValidation.Results;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Linq.Dynamic;
@@ -31,8 +32,9 @@
     {
 
         /// <summary>
-        /// One context lives for the manager's lifetime, so tracked changes from any method stay
-        /// pending until the next SaveChanges.
+        /// One context lives for the manager's lifetime, so tracked changes stay pending until the
+        /// next SaveChanges. Create and Update take their own change back out of the context when
+        /// they fail, so a later save does not write it.
         /// </summary>
         private readonly TELVILIOEntities context;
         private readonly TahunAjaranValidator validator;
@@ -83,7 +85,16 @@
                 throw new ApiException(string.Format(results.ToString()));
 
             context.TahunAjarans.Add(newData);
-            return context.SaveChanges();
+            try
+            {
+                return context.SaveChanges();
+            }
+            catch
+            {
+                // Without this the failed row would be inserted again by the next SaveChanges.
+                context.Entry(newData).State = EntityState.Detached;
+                throw;
+            }
         }
 
         public void Delete(long id)
@@ -111,16 +122,31 @@
                 cfg.AddProfile(new MappingProfile());
             });
             IMapper mapper = config.CreateMapper();
-            // Copies the DTO members onto the tracked entity in place, including same-named
-            // members such as CreatedDate and CreatedBy.
-            mapper.Map(value, oData);
-            oData.UpdatedDate = DateTime.UtcNow;
-
-            ValidationResult results = validator.Validate(oData, ruleSet: "updating");
-            if (!results.IsValid)
-                throw new ApiException(string.Format(results.ToString()));
-
-            return context.SaveChanges();
+            try
+            {
+                // Copies the DTO members onto the tracked entity in place, including same-named
+                // members such as CreatedDate and CreatedBy.
+                mapper.Map(value, oData);
+                oData.UpdatedDate = DateTime.UtcNow;
+
+                ValidationResult results = validator.Validate(oData, ruleSet: "updating");
+                if (!results.IsValid)
+                    throw new ApiException(string.Format(results.ToString()));
+
+                return context.SaveChanges();
+            }
+            catch
+            {
+                // The entity is tracked, so the refused values are put back to the original ones.
+                // Otherwise the next SaveChanges would write them.
+                var entry = context.Entry(oData);
+                if (entry.State == EntityState.Modified)
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+                throw;
+            }
         }
 
         /// <summary>
